Entering and leaving a trigger in the test scene does not behave the way the engine does. Each call makes a fresh object, so when the player leaves a jump or turbo zone, the scripts get a different collider from the one they got on entering. Any script that remembers which zone it is in, or checks that the zone it leaves is the one it entered, cannot be tested faithfully. Leaving should use the zone that was entered. Tests and the console driver should also be able to ask whether the player is still inside a zone of a given tag.

`Trigger` makes a new `GameObject` named after the tag on every call, tags it, adds a `Collider` and sends the message to the player with that collider. Enter and exit therefore never share an object. Suppose a caller runs `Trigger ("OnTriggerEnter", "Jump")` and then `Trigger ("OnTriggerExit", "Jump")`. Today the player gets two different colliders, each on its own object named "Jump". In the engine, the collider in `OnTriggerExit` is the same one that came with `OnTriggerEnter`. A script that stores `other` on entering and compares it on leaving would see a mismatch here that the game never produces.

The cause is simple: the scene keeps no record of which triggers the player is in. It has public fields for the player, the steering column, the sounds, the wheelie button and the game-over text, but nothing for triggers. So the fix is to give the scene that state. It should record the colliders the player has entered, per tag, and hand the right one back when the player leaves.

I key the record by tag, since a tag is all a caller passes. Each tag holds a list of colliders, with the latest one entered last. A plain dictionary from tag to one collider looks enough, but it breaks on overlapping zones. Two "Turbo" zones entered one after the other are two objects in the game, and the player can be inside both. A list keeps both. The latest entered is the one that leaves first, which is the natural pairing when the caller names only a tag. This needs `System.Collections.Generic`, so the import goes at the top beside the two Unity ones.

The rule for messages is this. `OnTriggerEnter` always makes a new zone object, tagged and with a collider, just as today, and adds it to the list for that tag. Any other message goes to the latest zone of that tag the player is inside. `OnTriggerExit` also takes that zone off the list. If the player is inside no zone of that tag, the message goes to a fresh object made the old way. That keeps every current call working. A lone `Trigger ("OnTriggerExit", "Jump")` with no enter before it still gets a tagged collider and behaves exactly as it does now. The general rule also makes any stay-type message sensible: it lands on the zone the player is in, not on a stranger.

One alternative is to find the earlier object with `GameObject.Find (tag)`, since the zone objects are named after their tags. That would need no new state. But it would also return any other object of that name, such as one made by `Hit` with the same tag, and it cannot tell overlapping zones apart. Another alternative is to add separate enter and exit methods. The console driver already picks the message string from its input, though, so it should keep passing that string unchanged. The signature of `Trigger` stays as it is.

I also add a public `Inside (string tag)` that returns whether the player is in at least one zone with that tag. Without it, a test has to infer zone state from side effects on the car or bike. The console driver can also use it to show which zones are active. It is the only new name callers see. It is true only while the list for that tag is non-empty, and false for a tag never entered.

On the edge cases: the list for a tag is created on first use, whatever the message. So an exit for an unknown tag leaves behind an empty list, which `Inside` still reports as false. Entering twice and leaving once leaves one zone, so `Inside` stays true until the second exit. An exit after the list is empty falls back to a fresh object and never throws, because the code checks the count before indexing. `Hit` is a separate path for collisions. It keeps making its own object and rigidbody and returning the body, so nothing there moves.

The summary comment on `Trigger` only says that the player enters or leaves a trigger. That stays true, but it leaves out the new pairing. I rewrite it to say which collider each message gets and what happens with no matching zone. The new field gets its own short comment saying what it holds and in what order.

For order, the list is updated before `SendMessage` is called. A script that reacts to the message by triggering again then sees the current state. Nothing in the constructor changes. A new `Scene` gets a new, empty dictionary from the field initialiser, so building a second scene starts with no zones, just as it starts with fresh managers.

Worked through: enter "Turbo", enter "Turbo", exit "Turbo". Today that gives three unrelated colliders. With the change, the two enters give colliders A and B. The exit gets B, and `Inside ("Turbo")` stays true until a second exit hands back A. For enter "Jump" then exit "Jump", the exit's collider is the very one the enter sent, and `Inside ("Jump")` goes from true to false.

A test should pin down several things. It should check that `Inside` is false before any call, true after an enter and false after the matching exit. It should check that a lone exit still reaches the player, so the existing bike and car tests keep passing. Finally, it should check that overlapping zones of one tag need two exits before `Inside` turns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,11 @@
 	public AudioSource effectsSound;
 	public Button wheelieButton;
 	public Text gameOverText;
+
+	/// <summary>
+	/// The triggers the player is inside, by tag, the latest entered last.
+	/// </summary>
+	Dictionary<string, List<Collider>> triggers = new Dictionary<string, List<Collider>> ();
 
 
 	/// <summary>
@@ -77,13 +83,49 @@
 
 
 	/// <summary>
-	/// The player enters or leaves a trigger with that tag.
+	/// The player enters or leaves a trigger with that tag. Entering makes a new trigger; any other
+	/// message goes to the latest trigger of that tag that the player is inside, as the engine would
+	/// send it, and leaving also takes that trigger off the list. With no such trigger, a new one
+	/// gets the message.
 	/// </summary>
 	public void Trigger (string message, string tag) 
 	{
-		GameObject other = new GameObject (tag);
-		other.tag = tag;
-		player.SendMessage (message, other.AddComponent<Collider> ());
+		List<Collider> inside;
+		if (!triggers.TryGetValue (tag, out inside)) 
+		{
+			inside = new List<Collider> ();
+			triggers.Add (tag, inside);
+		}
+		Collider other;
+		if (message == "OnTriggerEnter" || inside.Count == 0) 
+		{
+			GameObject zone = new GameObject (tag);
+			zone.tag = tag;
+			other = zone.AddComponent<Collider> ();
+			if (message == "OnTriggerEnter") 
+			{
+				inside.Add (other);
+			}
+		} 
+		else 
+		{
+			other = inside[inside.Count - 1];
+			if (message == "OnTriggerExit") 
+			{
+				inside.RemoveAt (inside.Count - 1);
+			}
+		}
+		player.SendMessage (message, other);
+	}
+
+
+	/// <summary>
+	/// Whether the player is inside a trigger with that tag.
+	/// </summary>
+	public bool Inside (string tag) 
+	{
+		List<Collider> inside;
+		return triggers.TryGetValue (tag, out inside) && inside.Count > 0;
 	}
 
 
